Offline stores and deletes can run at the same time, for example a background sync and a user saving an entry, and several of them read the stored state before they write. When they overlap, an entry can be written with an outdated last sync time, a header can be inserted twice, or a deletion can act on a state that is no longer true. Loading a header while a day is being stored can also return only part of its entries. Make overlapping operations behave as if they ran one after another, with the same results as today when nothing overlaps.

The write methods here are sequences, not single steps. Storing an entry first asks whether a header with `WorkHeaderId` is stored, may insert that header, may read the earlier copy of the entry, and only then inserts. Each of those steps is awaited, so any other call can run between two of them. Nothing in the present lines prevents that, and a service that has both plain stores and a sync deletion is probably used by a background sync and by the user's screens at once.

The simplest case is the header. Suppose two entries with `WorkHeaderId` 12 are stored together and header 12 is not yet in the repository. Today both calls can run the existence check, both get false, and both insert the header. What a second insert does depends on the repository, so it is either wasted work or a failure that has nothing to do with the entry. With the new lines the second store only starts its check once the first has finished, finds header 12 and goes straight on to the entry.

The sync time is the more harmful case. Take an entry whose stored `LastSyncDateTime` is 10:00. The user saves an edit without a sync time, and the store reads 10:00 as the value to keep. Before it inserts, a sync stores the same entry with an `UpdatedAt` of 10:05. The user's insert then writes 10:00 over it, so the record claims an older sync than the one that really happened. When the two run in turn, the later save reads 10:05 and keeps that.

Sync deletion has the same shape. It reads the stored copy, and if the state is `EditState.New` it deletes the record outright; otherwise it stores the entry as `EditState.Deleted`. If the copy stops being New between the read and the delete, because another call has just stored it as synced, the record vanishes and no Deleted marker is left for the server. Run in turn, a deletion that follows such a store reads the new state and writes the marker.

Then there is the whole day. `StoreHeaderEntriesAsync` writes entry after entry, each followed by its attachments. A header load in the middle can get the header with two of five entries, which looks like a complete answer to the caller. A day deletion in the middle can remove the first entries and leave the later ones to be written afterwards. Neither outcome matches any order of the two calls.

I want one gate that all of these pass through, held for the whole sequence. A C# `lock` cannot span an `await`, so a `SemaphoreSlim` with a count of 1 and `WaitAsync` is the fitting tool, and it lives in `System.Threading`. Taking and releasing it belongs in one small helper, with the release in a `finally`, so that an exception from the repository still reaches the caller as before and does not leave the gate closed.

The gate has to be static. I don't know from these lines whether the service is registered as a single instance or created per consumer, and an instance field would protect nothing in the second case. The price is that two services over different repositories would also wait for each other, which is harmless in an application and at most slows parallel tests a little.

A semaphore is not reentrant, and this decides most of the structure. Storing a day calls the entry store, the entry store calls the header store, and sync deletion calls both delete and store. If those inner calls took the gate again, the first day with one entry would hang forever. So the public methods take the turn, and the private methods beneath them do the work while assuming the turn is already held. I also need the existence check to go on calling the repository directly and not through the public header load.

Locking each entry separately inside the day would let a user's save slip in sooner, but it would leave the half-stored day and the interrupted day deletion as they are. I prefer to hold the gate for the whole day. These are local writes, so the wait should be short, though a day with many attachments will make a save wait longer than it does now.

Some work should stay ahead of the wait. `StoreEntryAsync` today assigns the local id before its first `await`, so a caller that starts the store and reads `entry.Id` immediately gets a real id. If that moved behind the gate, the caller could see 0 whenever another operation was running. I therefore assign it first in the public method, and again in the private one for entries that arrive through a day or a deletion; the second call does nothing when the id is already set. The header store and the plain delete likewise map their argument before waiting, as they do now.

For reads I include only the two header loads. They are the ones that can return a day part way through, and they each make a single repository call, so wrapping that call is enough; the not-found check and the mapping stay outside. Loading a single entry returns one record, which is written in one insert, so there is nothing partial to see and no reason to make it wait.

Serialising does not settle who should win. If a deletion of a New entry completes first and a sync store of the same id follows, the store still puts the record back, exactly as it would today if the calls were simply made in that order. A downloaded day also still overwrites whatever was stored before it. Those are decisions about merging, and I leave them out: the aim is that every result corresponds to some real order of the calls.

Two things need checking around this. The attachment service is called while the gate is held, so it must not call back into this service; as it is handed to this one on construction, that would probably be a circular dependency anyway. And a caller that blocks on one of these tasks on the UI thread could now deadlock if the current holder needs that thread to continue. Such a call is already fragile, but it is worth a search.

A test can use a repository fake whose calls complete only when told to. It should start two stores for a missing header and expect one header insert, hold a save at its lookup while a sync store is started and expect the second not to touch the repository, and start a header load during a day store and expect all entries. It should also make an insert throw and check that the next store still completes, and read `entry.Id` right after starting a store that has to wait.

@@ -5,9 +5,14 @@
  * header with WorkHeaderId is stored, and chooses the LastSyncDateTime to keep. Storing a header's
  * entries also stores each entry's attachments through the attachment service. Sync deletion
  * removes a stored New entry and marks any other entry Deleted.
+ *
+ * Stores, deletes and header reads run one at a time. The public methods take the turn through
+ * RunExclusiveAsync; the private Write and Remove methods expect the turn to be held already and
+ * must not call the public ones, because the turn cannot be taken twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalroVan.Core.OfflineDataProvider;
 using GalroVan.Core.Services.Interfaces;
@@ -28,6 +33,11 @@
         /// </summary>
         private IEntryAttachmentOfflineService entryAttachmentOfflineService { get; set; }
         private LocalIdGenerator localIdGenerator;
+        /// <summary>
+        /// Lets one store, delete or header read run at a time. Static, so that separate service
+        /// instances working on the same local data wait for each other too. Not reentrant.
+        /// </summary>
+        private static readonly SemaphoreSlim exclusiveGate = new SemaphoreSlim(1, 1);
 
         public WorkOfflineService(
             IWorkRepository repository,
@@ -41,10 +51,11 @@
 
         public async Task<WorkHeader> GetHeaderAsync(Section section, DateTime date, bool withChildren = true)
         {
-            var workHeader = await repository.GetHeaderAsync(
-                section.Id, 
+            // Waits for a running store, so a day is never returned with only some of its entries.
+            var workHeader = await RunExclusiveAsync(() => repository.GetHeaderAsync(
+                section.Id,
                 date,
-                withChildren);
+                withChildren));
 
             if (workHeader == null)
             {
@@ -58,7 +69,7 @@
 
         public async Task<WorkHeader> GetHeaderAsync(int id)
         {
-            var workHeader = await repository.GetAsync(id);
+            var workHeader = await RunExclusiveAsync(() => repository.GetAsync(id));
 
             if (workHeader == null)
             {
@@ -71,10 +82,20 @@
         public async Task StoreHeaderAsync(WorkHeader workHeader)
         {
             var workOfflineHeader = WorkMapper.Map(new WorkHeaderOfflineModel(), workHeader);
-            await repository.InsertAsync(workOfflineHeader);
+            await RunExclusiveAsync(() => repository.InsertAsync(workOfflineHeader));
         }
 
         public async Task StoreHeaderEntriesAsync(WorkHeader workHeader, bool updateEntriesLastSyncDateTime = false)
+        {
+            // One turn covers all entries and attachments, so no delete or header read can fall
+            // between two entries of the same day.
+            await RunExclusiveAsync(() => WriteHeaderEntriesAsync(workHeader, updateEntriesLastSyncDateTime));
+        }
+
+        /// <summary>
+        /// Writes the header's entries and their attachments. The caller holds the turn.
+        /// </summary>
+        private async Task WriteHeaderEntriesAsync(WorkHeader workHeader, bool updateEntriesLastSyncDateTime)
         {
             foreach (var entry in workHeader.WorkEntries)
             {
@@ -82,11 +103,11 @@
                 // otherwise the previous sync time is kept for entries that are not New.
                 if (updateEntriesLastSyncDateTime)
                 {
-                    await StoreEntryAsync(entry, entry.UpdatedAt);
+                    await WriteEntryAsync(entry, entry.UpdatedAt);
                 }
                 else
                 {
-                    await StoreEntryAsync(entry);
+                    await WriteEntryAsync(entry, null);
                 }
 
                 // Each entry is stored before its attachments; a null attachment list is skipped.
@@ -107,16 +128,35 @@
 
         public async Task StoreEntryAsync(WorkEntry entry, DateTime? syncDateTime = null)
         {
+            // Done before waiting, so the caller's entry has its id as soon as the call is made.
+            AssignLocalId(entry);
+
+            await RunExclusiveAsync(() => WriteEntryAsync(entry, syncDateTime));
+        }
+
+        private void AssignLocalId(WorkEntry entry)
+        {
             // Id 0 means unassigned; the caller's entry receives the local id.
             if (entry.Id == 0)
             {
                 entry.Id = localIdGenerator.GetId();
             }
+        }
+
+        /// <summary>
+        /// Writes the entry, and its header if none is stored. The caller holds the turn, so the
+        /// header check and the LastSyncDateTime lookup still hold when the entry is inserted.
+        /// </summary>
+        private async Task WriteEntryAsync(WorkEntry entry, DateTime? syncDateTime)
+        {
+            // Entries that come from a header or a sync deletion may still have no id.
+            AssignLocalId(entry);
 
             // Existence is checked with WorkHeaderId, while the header written is entry.Header.
             if (!await WorkHeaderExists(entry.WorkHeaderId))
             {
-                await StoreHeaderAsync(entry.Header);
+                var localHeader = WorkMapper.Map(new WorkHeaderOfflineModel(), entry.Header);
+                await repository.InsertAsync(localHeader);
             }
 
             var localEntry = WorkMapper.Map(new WorkEntryOfflineModel(), entry);
@@ -151,32 +191,43 @@
         {
             var workOfflineEntry = WorkMapper.Map(new WorkEntryOfflineModel(), entry);
             // withAttachments is passed to the repository and defaults to true.
-            await repository.DeleteEntryAsync(workOfflineEntry, withAttachments);
+            await RunExclusiveAsync(() => repository.DeleteEntryAsync(workOfflineEntry, withAttachments));
         }
 
         public async Task SyncDeleteEntryAsync(WorkEntry entry)
+        {
+            // The stored state decides between removing and marking, so the lookup and the write
+            // that follows from it share one turn.
+            await RunExclusiveAsync(() => RemoveOrMarkDeletedAsync(entry));
+        }
+
+        /// <summary>
+        /// Removes a stored New entry or writes a Deleted record. The caller holds the turn.
+        /// </summary>
+        private async Task RemoveOrMarkDeletedAsync(WorkEntry entry)
         {
             var workOfflineEntry = await repository.GetEntryAsync(entry.Id);
 
             if(workOfflineEntry != null)
             { 
-                // A stored New copy is deleted along with its attachments, using the default flag.
+                // A stored New copy is deleted along with its attachments.
                 // Any other stored state leads to the entry being stored as Deleted.
                 if (workOfflineEntry.EditState == EditState.New)
                 {
-                    await DeleteEntryAsync(entry);
+                    var entryToRemove = WorkMapper.Map(new WorkEntryOfflineModel(), entry);
+                    await repository.DeleteEntryAsync(entryToRemove, true);
                 }
                 else
                 {
                     entry.EditState = EditState.Deleted;
-                    await StoreEntryAsync(entry);
+                    await WriteEntryAsync(entry, null);
                 }
             }
             else
             {
                 // Without a local copy, a Deleted record is still written.
                 entry.EditState = EditState.Deleted;
-                await StoreEntryAsync(entry);
+                await WriteEntryAsync(entry, null);
             }
         }
 
@@ -185,7 +236,7 @@
             List<WorkEntry> entries = null)
         {
             // Passes the optional entries list and attachment flag to the repository unchanged.
-            await repository.DeleteDayDataAsync(date, section, withAttachments, entries);
+            await RunExclusiveAsync(() => repository.DeleteDayDataAsync(date, section, withAttachments, entries));
         }
 
         public async Task<List<string>> GetWorkEntryUnitsAsync(Section section, string crew, bool allRecords)
@@ -219,5 +270,39 @@
             var localSections = await repository.GetLocalChangedSections();
             return SectionMapper.Map(new List<Section>(), localSections);
         }
+
+        /// <summary>
+        /// Runs the operation once every earlier one has finished. The operation must not call
+        /// RunExclusiveAsync again, directly or through a public method that uses it.
+        /// </summary>
+        private static async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await exclusiveGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Released after a failure too; the exception still reaches the caller.
+                exclusiveGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for an operation that returns a result.
+        /// </summary>
+        private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation)
+        {
+            await exclusiveGate.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                exclusiveGate.Release();
+            }
+        }
     }
 }
